In the address dialog, changing the country always throws away the chosen state and region, even when they belong to the newly chosen country or the user is only undoing a misclick. With no country chosen, every state is offered but no region at all, and a picked state leaves the country blank. Please make the three fields work together. A state or region should return with its country until the record is reloaded. Regions should be offered without a country. Changing the state or region while the country is blank should supply the country once the user leaves that field.

The country handler treats every country change as a fresh start. It rebuilds the state list, rebuilds the region list, and then sets SelectedIndex to -1 on both boxes. Nothing in those lines asks whether the state that was selected belongs to the country that has just been chosen. The selections are simply gone, and because the boxes are bound to the record with SelectedItem, the record most likely loses them as well.

That hurts in two ordinary situations. The first is the misclick: a user on an American address with California selected touches the country list, lands on Canada, and goes back. The second is an address with a state and no country. The state loader offers every state in that case, so the combination is possible, and when the user then supplies the right country the correct state is wiped.

The region loader is asymmetrical with the state loader. When no country is selected, states fall back to the full list, whereas regions are only loaded inside the branch for a selected country, so that box stays empty. A record that carries a region but no country probably cannot even show it, because the box has no matching item when its SelectedItem binding is set.

The third gap is that the link runs one way only. A state carries a CountryFK, so picking California already determines the country, yet nothing uses that and the country stays blank. Any rule that depends on the country being known, such as the state and zip code requirements, then probably never applies to that address.

For the lost selections I want to set the state and region aside just before the lists are rebuilt and offer them again when their country comes back. I considered keying them by the previous country through the event's OldValue, but I would have to trust how the wrapping combo box fills it in. Each State and Region already knows its owner, so two plain lists searched by CountryFK are enough, and they use the same comparison as the loaders.

Taking an item back also removes every entry for that country from the list. This matters if a user returns to a country, gets the old state back, deliberately blanks it, and then leaves and returns again. Without the removal the abandoned state would reappear. With it, only what was in the box when the country was last left can return.

Take a country with Id 1, a state California with CountryFK 1, and a second country with Id 2. Today, going from 1 to 2 and back to 1 leaves SelectedIndex at -1 in the state box. With the new handler, the step to 2 sets California aside and shows no state, since nothing stored matches 2. The step back to 1 finds California, selects it and empties the store for that country.

The record with California and a blank country goes through the same path. Choosing country 1 sets California aside, the state list narrows to CountryFK 1, and California is selected again at once. Today that same action blanks it. Choosing country 2 still clears the box, which is right, because California does not belong there.

For filling in the country, the obvious hook is the box's selection change, but it is a poor fit. Someone typing in the box or stepping with the arrow keys selects intermediate entries, and the first would fix the country and narrow the list under their fingers. So I act when keyboard focus leaves the state or region box, once the choice is settled. Moving into the drop-down still counts as being within the box, so opening it does not trigger anything.

Leaving alone is not a sufficient reason, though. Tabbing through an old address that has a state and no country should not quietly alter it. I therefore note what each box held when the user entered and do nothing if it is the same on exit. The note is kept per box, because focus can pass directly from state to region and I do not want to depend on which of the two events comes first.

Assigning the country from there goes through the existing country handler, as the create-new code already relies on for its default. That handler sets the state aside, filters both lists and puts the state back, so there is no second copy of the cascade. If no country has the matching Id, the country stays blank and the lists stay complete, as with the state list today.

The memory must not outlive the edit it belongs to. LoadData is where a record comes in, probably also after a reset, so I clear the store before the base call, to stop a discarded choice from being selected again, and once more afterwards, because binding the new record may itself pass through the country handler and set something aside. Creating a new record clears it too, just before the default country is chosen.

I leave the IsProcessing handling in the loaders alone. They drop the flag to false when they finish, which looks tempting to turn into a save and restore, but the opening sequence may depend on the country binding being noticed after the lists are loaded. The handler already raises the flag again after both loaders, and the restored selections are assigned inside that stretch. The event subscriptions sit in SetBinding and are removed before being attached, so running it more than once does no harm.

A test should pin the round trip between two countries for both state and region, the blank-country record keeping its state when the right country is chosen, and an unrelated country still clearing both boxes. It should also check that all regions are listed without a country, that changing a state and leaving the box selects its country, that passing through without a change does not, and that a reload between leaving and returning brings nothing back.

@@ -4,7 +4,8 @@
  * CreateData for a given user. Initialize fetches the address manager and the cached country,
  * region and state lists. SetBinding binds the text, date and checkbox controls, fills the three
  * combo boxes and then binds their selections. Changing the country refilters states and regions
- * and clears both selections. ValidateSaveData checks required fields and the date range, and
+ * and brings back the selections last made for that country; a state or region picked without a
+ * country supplies its own. ValidateSaveData checks required fields and the date range, and
  * SaveData and DeleteData pass the record to the manager; the shared IsProcessing flag makes the
  * country handler ignore changes made while lists are being reloaded.
  */
@@ -49,6 +50,17 @@
 		private ObservableCollection<Region> _regions = null;
 		private ObservableCollection<State> _states = null;
 
+		/// <summary>
+		/// States and regions set aside when their country was left, so they can return with it.
+		/// </summary>
+		private readonly List<State> _leftStates = new List<State>();
+		private readonly List<Region> _leftRegions = new List<Region>();
+
+		/// <summary>
+		/// What the state or region box held when the user moved into it.
+		/// </summary>
+		private readonly Dictionary<ComboBox, object> _selectionsOnEntry = new Dictionary<ComboBox, object>();
+
 		#endregion
 
 		#region Properties
@@ -164,8 +176,8 @@
 			}
 			else
 			{
-				// With no country selected every state is offered, whereas the region list stays
-				// empty in that case.
+				// With no country selected every state is offered, and picking one supplies the
+				// country.
 				filteredStates = _states.ToList();
 			}
 
@@ -204,21 +216,23 @@
 
 			Country selectedCountry = countryComboBox.ComboBox.SelectedItem as Country;
 
+			IList<Region> filteredRegion;
+
 			if (selectedCountry != null)
 			{
-				// Regions are offered only for a selected country, so with none selected the box
-				// stays empty.
-				IList<Region> filteredRegion = _regions.Where(r => r.CountryFK == selectedCountry.Id).ToList();
-
-				if (filteredRegion != null)
-				{
-					ObservableCollection<Region> regionList = new ObservableCollection<Region>(filteredRegion);
-				
-					GenericUtil<Region>.LoadComboBoxCachedData(regionList, regionComboBox.ComboBox);
-					regionComboBox.DisplayMemberPath = "Description";
-					regionComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Description", ListSortDirection.Ascending));
-				}
-			}
+				filteredRegion = _regions.Where(r => r.CountryFK == selectedCountry.Id).ToList();
+			}
+			else
+			{
+				// As with the states, every region is offered while no country is selected.
+				filteredRegion = _regions.ToList();
+			}
+
+			ObservableCollection<Region> regionList = new ObservableCollection<Region>(filteredRegion);
+
+			GenericUtil<Region>.LoadComboBoxCachedData(regionList, regionComboBox.ComboBox);
+			regionComboBox.DisplayMemberPath = "Description";
+			regionComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Description", ListSortDirection.Ascending));
 			IsProcessing = false;
 		}
 		#endregion
@@ -241,8 +255,14 @@
 
 			// The combo boxes are filled between the two groups of bindings, so their SelectedItem
 			// bindings are set after the items exist. No country is selected yet at this point, so
-			// all states are listed and no regions.
+			// all states and all regions are listed.
 			LoadControlsData();
+
+			// Removed first, so each box is subscribed once however often the bindings are set.
+			stateComboBox.ComboBox.IsKeyboardFocusWithinChanged -= LocationComboBox_FocusWithinChanged;
+			stateComboBox.ComboBox.IsKeyboardFocusWithinChanged += LocationComboBox_FocusWithinChanged;
+			regionComboBox.ComboBox.IsKeyboardFocusWithinChanged -= LocationComboBox_FocusWithinChanged;
+			regionComboBox.ComboBox.IsKeyboardFocusWithinChanged += LocationComboBox_FocusWithinChanged;
 
 			countryComboBox.ComboBox.SetBinding(ComboBox.SelectedItemProperty, "Country");
 			stateComboBox.ComboBox.SetBinding(ComboBox.SelectedItemProperty, "State");
@@ -288,6 +308,8 @@
 
 		protected override void SetupControlsForCreateNew()
 		{
+			ForgetLocationSelections();
+
 			// New records default to the country whose Code is "US", and the selection stays null
 			// if no such country exists. Setting the selection raises the country change handler,
 			// which refilters states and regions.
@@ -326,7 +348,11 @@
 		{
 			IsProcessing = true;
 
+			// Cleared before loading so no discarded choice is selected again, and after it because
+			// binding the record may pass through the country handler.
+			ForgetLocationSelections();
 			base.LoadData();
+			ForgetLocationSelections();
 
 			IsProcessing = false;
 		}
@@ -526,8 +552,8 @@
 		
 		/// <summary>
 		/// Ignored while IsProcessing is set, so changes made by the loaders or by this handler do
-		/// not cascade. The state and region lists are rebuilt for the new country, their
-		/// selections are cleared with the flag held, and then ChangeEditStatus is called.
+		/// not cascade. The state and region lists are rebuilt for the new country, the selections
+		/// last made for it are restored with the flag held, and then ChangeEditStatus is called.
 		/// </summary>
 		private void CountryComboBox_Changed(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
@@ -535,6 +561,9 @@
 			{
 				return;
 			}
+
+			// Done before the reload, which empties both boxes.
+			SetLocationSelectionsAside();
 
 			LoadStateComboBoxData();
 			LoadRegionComboBoxData();
@@ -542,9 +571,109 @@
 			IsProcessing = true;
 			stateComboBox.ComboBox.SelectedIndex = -1;
 			regionComboBox.ComboBox.SelectedIndex = -1;
+			RestoreLocationSelections();
 			IsProcessing = false;
 
 			ChangeEditStatus();
+		}
+
+		/// <summary>
+		/// Supplies a blank country from the state or region the user has just picked. It waits
+		/// until the box is left, so that typing or arrow keys do not settle the country early, and
+		/// does nothing if the selection is the one found on entry.
+		/// </summary>
+		private void LocationComboBox_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+
+			if ((bool)e.NewValue)
+			{
+				_selectionsOnEntry[comboBox] = comboBox.SelectedItem;
+				return;
+			}
+
+			object selectionOnEntry;
+			_selectionsOnEntry.TryGetValue(comboBox, out selectionOnEntry);
+
+			if (IsProcessing || comboBox.SelectedItem == selectionOnEntry || countryComboBox.ComboBox.SelectedItem is Country)
+			{
+				return;
+			}
+
+			State selectedState = comboBox.SelectedItem as State;
+			Region selectedRegion = comboBox.SelectedItem as Region;
+			Country owner = null;
+
+			if (selectedState != null)
+			{
+				owner = _countries.FirstOrDefault(c => c.Id == selectedState.CountryFK);
+			}
+			else if (selectedRegion != null)
+			{
+				owner = _countries.FirstOrDefault(c => c.Id == selectedRegion.CountryFK);
+			}
+
+			if (owner != null)
+			{
+				// The country change handler narrows both lists and keeps the picked item.
+				countryComboBox.ComboBox.SelectedItem = owner;
+			}
+		}
+
+		private void SetLocationSelectionsAside()
+		{
+			State currentState = stateComboBox.ComboBox.SelectedItem as State;
+			Region currentRegion = regionComboBox.ComboBox.SelectedItem as Region;
+
+			if (currentState != null)
+			{
+				_leftStates.Add(currentState);
+			}
+
+			if (currentRegion != null)
+			{
+				_leftRegions.Add(currentRegion);
+			}
+		}
+
+		private void RestoreLocationSelections()
+		{
+			Country selectedCountry = countryComboBox.ComboBox.SelectedItem as Country;
+
+			if (selectedCountry == null)
+			{
+				return;
+			}
+
+			State leftState = TakeLast(_leftStates, s => s.CountryFK == selectedCountry.Id);
+			Region leftRegion = TakeLast(_leftRegions, r => r.CountryFK == selectedCountry.Id);
+
+			if (leftState != null)
+			{
+				stateComboBox.ComboBox.SelectedItem = leftState;
+			}
+
+			if (leftRegion != null)
+			{
+				regionComboBox.ComboBox.SelectedItem = leftRegion;
+			}
+		}
+
+		/// <summary>
+		/// Returns the newest match, or null, and removes all matches so none can return later.
+		/// </summary>
+		private static T TakeLast<T>(List<T> items, Predicate<T> match) where T : class
+		{
+			T item = items.FindLast(match);
+			items.RemoveAll(match);
+
+			return item;
+		}
+
+		private void ForgetLocationSelections()
+		{
+			_leftStates.Clear();
+			_leftRegions.Clear();
 		}
 
 		/// <summary>
